Short arrows are drawn wrongly. The head has one fixed size for a given stroke width, so when the drag is shorter than the head, the head reaches back past the point where the arrow starts and covers things the user never dragged over. Every small arrow at one width also looks the same size. An arrow shorter than its head should get a smaller head of the same proportions that fits between its two ends, with no shaft sticking out beside it. This applies to existing short arrows too. Arrows long enough for the full head must look as they do now.

The size of the head depends on the stroke alone. `HeadLength` is `DrawingWidth * 3 + 8`, and `CreateFilling` puts the back of the head exactly that far behind the tip, whatever the distance between tail and tip. Nothing compares the two. As soon as the arrow is shorter than `HeadLength`, the point `back` lies on the far side of the tail, and the triangle covers ground outside the drag.

`CreateOutline` does know about short arrows, but only for its own part. It takes half a head off the length and clamps the result at zero, so the shaft never runs backwards. The filling has no such limit. While someone starts a drag, the arrow therefore appears at once as a full-size triangle hanging out behind the starting point, and it stays that size until the drag outgrows it.

With a `DrawingWidth` of 2 the head is 14 long and 7 to each side. A horizontal drag from (0,0) to (6,0) gives a shaft of 6 minus 7, clamped to 0, and a head whose back corners sit at (-8,7) and (-8,-7). Most of the triangle is behind the tail. What I want for that drag is a head 6 long with back corners at (0,3) and (0,-3), so that the arrow fills exactly the stretch that was dragged.

The simplest rule that does this is to make the head the smaller of its full length and the arrow's length. I considered limiting it to a fraction of the length instead, so that some bare shaft always remains in view. That would also shrink heads on arrows that fit perfectly well today, and it would change how they look for no fault of theirs. With the plain minimum, every arrow at least as long as the full head keeps its present shape, and only the ones that overshoot change.

The width has to shrink with the length, or a tiny arrow becomes a flat bar across the drag. The present half width, `DrawingWidth * 1.5 + 4`, is exactly half of `DrawingWidth * 3 + 8`, so the head is already as wide at the back as it is long. I can state that relation directly and take half the head length to each side. The full-size head comes out the same, and there is no second formula to keep in step with the first.

Shrinking the head brings a problem that the fixed size never had. The shaft ends half way into the head, where the head is half as wide as its back. At full size that is 1.5 stroke widths plus 4, comfortably wider than the stroke. On a shrunken head it may be narrower than the stroke, and then the shaft shows on both sides of the triangle. Because the head is as wide as the distance from the tip, the stroke fits under it up to one `DrawingWidth` from the tip. So the shaft should stop at half a head or one stroke width before the tip, whichever is farther back, and still never go below zero.

A wide stroke shows why this matters. With a `DrawingWidth` of 10 the full head is 38 long, and a drag of 12 currently puts the back 26 behind the tail with corners 19 to each side. With the new rule the head is 12 long and 6 to each side. Half a head alone would let the shaft run 6 units, to a place where the head is only 6 wide under a stroke of 10. With the stroke-width limit the shaft is 2 long and ends where the head is 10 wide. For a long arrow the limit never takes over: at width 2 and length 40, the head is 14 and the shaft 33 both before and after.

Both methods now need the length, so `GetEnds` should hand it out next to the direction instead of each method measuring again. It already works it out for the check against 0.001. That check stays as it is: below it there is no usable direction, the outline is still the bare line from tail to tip, and the filling is still null. When the arrow is shorter than the stroke is wide, the shaft length is zero and the outline is a line of no length at the tail. Short arrows can already produce that today, so whatever draws the outline should be used to it.

The swap of ends for `modified` happens before any of this, so a head turned round with Shift shrinks in the same way, towards the end it points at. Arrows are also built when a drawing is read from XML and in the streaming window, so a saved short arrow will show the smaller head when it is opened again. That is intended, since the head is worked out from the ends and the width each time. `ArrowForBubble` derives from this class and probably picks up the new head as well. I still have to check how it looks on a bubble.

Tests should pin the bounds of the filling: for width 2 and length 6 they must run from the tail to the tip and be 6 high, and with `modified` set the point must be at the other end. A length of exactly 14 should give the full head starting at the tail, and 40 should give the corners and the shaft end it gives now. One case with width 10 and length 12 should check that the shaft ends 10 before the tip, and one with equal ends should check that the filling is still null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Garsatra.Editor.Parameters;
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// A line with a filled head where the drag ended; drawn with Shift held, the head sits where
-  /// the drag started.
+  /// the drag started. An arrow too short for the full head gets a smaller one of the same
+  /// proportions, which begins at the tail.
   /// </summary>
   public class Arrow : Line
   {
@@ -38,24 +40,49 @@
       return position;
     }
 
-    private double HeadLength
+    /// <summary>
+    /// Length of the head on an arrow with room for it. At any size, the head is as wide at the
+    /// back as it is long.
+    /// </summary>
+    private double FullHeadLength
     {
       get { return DrawingWidth * 3 + 8; }
     }
 
     /// <summary>
-    /// Tail and tip in drawing coordinates, with the direction from one to the other; false for
-    /// an arrow of no length.
+    /// Tail and tip in drawing coordinates, with the direction and the distance from one to the
+    /// other; false for an arrow of no length.
     /// </summary>
-    private bool GetEnds(out Point tail, out Point tip, out Vector direction)
+    private bool GetEnds(out Point tail, out Point tip, out Vector direction, out double length)
     {
       tail = ToDrawing(modified ? realEnd : realStart);
       tip = ToDrawing(modified ? realStart : realEnd);
       direction = tip - tail;
-      if (direction.Length < 0.001)
+      length = direction.Length;
+      if (length < 0.001)
         return false;
       direction.Normalize();
       return true;
+    }
+
+    /// <summary>
+    /// Length of the head on an arrow of the given length; the head never reaches back past the
+    /// tail.
+    /// </summary>
+    private double GetHeadLength(double length)
+    {
+      return Math.Min(FullHeadLength, length);
+    }
+
+    /// <summary>
+    /// Length of the shaft, measured from the tail. It ends half way into the head, or farther
+    /// from the tip where a small head would be narrower than the stroke.
+    /// </summary>
+    private double GetShaftLength(double length)
+    {
+      // the head is as wide as the distance from the tip, so the stroke fits up to its own width
+      double uncovered = Math.Max(GetHeadLength(length) / 2, DrawingWidth);
+      return Math.Max(length - uncovered, 0);
     }
 
     /// <summary>
@@ -65,20 +92,25 @@
     {
       Point tail, tip;
       Vector direction;
-      if (!GetEnds(out tail, out tip, out direction))
+      double length;
+      if (!GetEnds(out tail, out tip, out direction, out length))
         return new System.Windows.Media.LineGeometry(tail, tip);
-      double shaft = (tip - tail).Length - HeadLength / 2;
-      return new System.Windows.Media.LineGeometry(tail, tail + direction * (shaft > 0 ? shaft : 0));
+      return new System.Windows.Media.LineGeometry(tail, tail + direction * GetShaftLength(length));
     }
 
+    /// <summary>
+    /// The head, shrunk where the arrow is shorter than the full one.
+    /// </summary>
     protected override Geometry CreateFilling()
     {
       Point tail, tip;
       Vector direction;
-      if (!GetEnds(out tail, out tip, out direction))
+      double length;
+      if (!GetEnds(out tail, out tip, out direction, out length))
         return null;
-      Vector across = new Vector(-direction.Y, direction.X) * (DrawingWidth * 1.5 + 4);
-      Point back = tip - direction * HeadLength;
+      double headLength = GetHeadLength(length);
+      Vector across = new Vector(-direction.Y, direction.X) * (headLength / 2);
+      Point back = tip - direction * headLength;
       StreamGeometry head = new StreamGeometry();
       using (StreamGeometryContext ctx = head.Open())
       {
